Deleting several punch records at once can stop halfway. If one selected record was raised by somebody else, the records before it are already gone when the warning appears, and the warning does not say which row is the problem. A selection containing any record the user may not delete should be left entirely untouched, and the warning should give the page row numbers of all such records. A successful delete should report once and refresh the list once. The list must also never stay on a page that no longer exists, whether rows were deleted or filtered away.

DeleteData gathers the ids of the selected rows and then walks them one at a time. For each id it loads the record, compares ResiedByName with the current user's name or the user id with sysglyUserId, and if that passes it deletes the record on the spot. Checking and deleting therefore alternate, and a refusal can only arrive after earlier records have already been removed.

Take three selected rows with indexes 0, 1 and 2, where the middle one was raised by someone else and the user is not the sysglyUserId account. Under the present lines the record in row 0 is deleted and logged, "Deleted successfully!" is raised and the grid is rebound. Then the record in row 1 reaches the else branch, the alert is shown and the method returns. The record in row 2 is never looked at, although the user may well own it. The user gets a success notice and a refusal from one click, and has to work out what is left.

The cause is the order of work, not the ownership rule. The rule stays exactly as it is, including comparing by name; what changes is that the whole selection is judged before the first delete. With the same three rows, the new first pass puts the ids of rows 0 and 2 in ids and "2" in refusedRows, shows the alert and returns. Nothing is deleted, nothing is logged as deleted, and no success notice appears.

An alternative is to skip the foreign records and delete the rest. I prefer not to: the present code already treats a foreign record as a reason to stop, and the user confirmed deletion of the selection as a whole. Quietly deleting a subset would be another version of the same surprise. Refusing everything is easy to explain and leaves the user free to correct the selection and try again.

Refusing everything does make it more important to say which rows are at fault. The present alert speaks of "this" punch without identifying it, which is tolerable for one row and useless for ten. I keep its wording and append the row numbers on the current page, counted from one. I collect all refused rows before alerting, so two foreign records produce one message and not two rounds of trial and error. For row indexes 1 and 4 the suffix reads 本页第2、5行. A single refused row gets the suffix too, so that message changes slightly as well.

I use the row position because the loop over SelectedRowIndexArray already has it, and the same index is what looks up DataKeys, so it refers to the rows of the page being shown. A tag number might be friendlier, but it can be repeated or empty as far as I know, and a position always points at exactly one row. If the grid has its own numbering column that runs on across pages, the two could differ, which is why the message says it means this page.

Collecting the ids in a separate loop first makes sense today, because the grid is rebound between deletions and the row keys may shift underneath. Once nothing is rebound during the check, that reason disappears, so the id can be resolved and judged in the same loop. This also keeps the row index at hand when a record is refused.

Two quieter cases keep their present treatment. A record that GetPunchById no longer finds is passed over, and does not block the others. A record that judgementDelete declines is passed over too, because today that call has no alert of its own here and does not end the loop. If the selection yields nothing to delete for these reasons, there is no success notice and no rebind, just as now.

When the check passes, every record is still deleted through DeletePunshById and still gets its own log entry. Only the notice and the rebind move out of the loop. Three deletions currently mean three runs of the list query and three notices; they become one of each. This is not a database transaction, so a failure inside one of the deletes could still leave earlier ones done. What I guarantee is that the ownership check can no longer cause a partial delete.

A complete delete makes another weakness easier to meet. BindGrid sets RecordCount from the fresh result and immediately asks GetPagedDataTable for the current page, with nothing in between checking that this page still exists. With 21 records, ten to a page, and PageIndex 2, deleting the single row there leaves 20 records and PageIndex still 2. The grid then probably shows an empty page, though the exact behaviour depends on the paging helper and the grid control.

I put the correction in BindGrid right after RecordCount, because that is where the new total is known. For 20 records the last page index is (20 - 1) / 10, which is 1, so PageIndex moves from 2 to 1. For an empty result the last index is 0. A PageIndex that is still valid is not touched. Placing it there and not in DeleteData means a narrower filter or a larger page size also lands on a real page, since the same rows of the query decide it. The list is opened with only an eProjectId in its address, and that does not change.

A test should pin down a mixed selection with the foreign record first, in the middle and last, expecting no deletion and one alert with the right rows each time. It should cover two foreign records in one alert, a fully owned selection with one notice and one log entry per record, and the sysglyUserId account deleting a mixed selection. For paging, it should check 21 records going down to 20, a result going down to none, and a delete on a page that still has rows left, where the page must stay put.

@@ -4,7 +4,7 @@
  * record. BindGrid is the one query path: search, paging, sorting, deletion and window close all
  * end in it. Toolbar and menu buttons are shown from the user's permission list unless view=1 is
  * passed. Deletion also checks for each record that the user raised it or is the sysglyUserId
- * account.
+ * account; if any selected record fails that check, nothing in the selection is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,14 @@
             // RecordCount is the total before paging, so the pager offers every page;
             // GetPagedDataTable then takes the rows for Grid1's current page.
             Grid1.RecordCount = tb.Rows.Count;
+            // A delete, a narrower filter or a larger page size can leave PageIndex past the end;
+            // the grid then moves back to the last page that still has rows, or to the first page
+            // when there are none.
+            int lastPageIndex = tb.Rows.Count > 0 ? (tb.Rows.Count - 1) / Grid1.PageSize : 0;
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
@@ -142,14 +150,15 @@
         {
             if (Grid1.SelectedRowIndexArray.Length > 0)
             {
+                // The whole selection is checked before anything is deleted, so a record the user
+                // may not delete cannot leave the selection half deleted. ids takes the records to
+                // delete, refusedRows the page row numbers of the records that were refused.
                 List<string> ids = new List<string>();
+                List<string> refusedRows = new List<string>();
                 foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                 {
                     // The row's first data key is used as the punch id.
-                    ids.Add(Grid1.DataKeys[rowIndex][0].ToString());
-                }
-                foreach (string id in ids)
-                {
+                    string id = Grid1.DataKeys[rowIndex][0].ToString();
                     var Punch = BLL.PunchService.GetPunchById(id);
                     if (Punch != null)
                     {
@@ -159,23 +168,38 @@
                         {
                             if (judgementDelete(id, false))
                             {
-                                // Each permitted record is deleted and logged on its own, and the
-                                // grid is rebound after each deletion.
-                                BLL.PunchService.DeletePunshById(id);
-                                BLL.Sys_LogService.AddLog(CurrUser.UserId, "Delete Punch Editor information");
-                                ShowNotify("Deleted successfully!");
-                                BindGrid();
+                                ids.Add(id);
                             }
                         }
                         else
                         {
-                            // The first record the user does not own ends the loop with an alert,
-                            // and records earlier in the selection stay deleted.
-                            ShowAlert("该Punch的Resied By不是您，不能删除！", MessageBoxIcon.Warning);
-                            return;
+                            // The loop goes on after a refusal, so that one alert can name every
+                            // refused row. Rows are counted from one on the current page.
+                            refusedRows.Add((rowIndex + 1).ToString());
                         }
                         
                     }
+                }
+
+                if (refusedRows.Count > 0)
+                {
+                    // One refused record is enough to leave the whole selection untouched.
+                    string rows = string.Join("、", refusedRows);
+                    ShowAlert("该Punch的Resied By不是您，不能删除！（本页第" + rows + "行）", MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (ids.Count > 0)
+                {
+                    // Each record is deleted and logged on its own; the user is notified and the
+                    // grid rebound once, after the last deletion.
+                    foreach (string id in ids)
+                    {
+                        BLL.PunchService.DeletePunshById(id);
+                        BLL.Sys_LogService.AddLog(CurrUser.UserId, "Delete Punch Editor information");
+                    }
+                    ShowNotify("Deleted successfully!");
+                    BindGrid();
                 }
             }
         }
